The boss intro camera mishandles intro UI done reports at awkward moments. One sent while the camera is announcing it is ready gets lost, so the intro never completes. A repeated one spoils the flight back to the ship. Each intro should take one report and finish once.

When the flight to the boss finishes, OnSnappingFinish raises BossIntroCameraReady while currState is still ToBoss, and only then sets currState to Stay. If a listener answers at once, say because the intro UI has nothing to show, OnBossIntroUIDone runs inside that call and moves the state to ToShip. Control then returns and the next line puts Stay over it. A finish in Stay does nothing, so the completed event is never raised and the intro hangs. With the state set first, the same sequence goes ToBoss, Stay, ToShip and remains there.

The second weakness is that OnBossIntroUIDone accepts a report in any state. The first report makes the ship the new target, so a second one measures the direction from the ship to itself. Take a boss at (0, 0, 0), a ship at (0, 0, 10), a distance of 5 and a height of 3. The first report gives a cameraPos of (0, 3, 15), beyond the ship. A second gives a zero fromBossToShip, whose normalized value is also zero, so cameraPos becomes (0, 3, 10), straight above the ship. With an early return in ToShip and Done, the first result stands, and a late report cannot start the flight again after completion.

I considered accepting reports only in Stay, which is stricter and simpler to read. But a report during ToBoss works today as a way of cutting the first flight short, and dropping it could leave the camera waiting for a signal that has already passed. So I leave that case alone, including the fact that the ready event is not raised on that path.

A test should answer the ready event synchronously and expect exactly one completed event, then send two reports and expect the camera position from the first. I still have to check that the base class copes with a new flight being requested from inside OnSnappingFinish. It probably does, but if it clears its own progress after the callback, that needs separate care.

@@ -88,8 +88,11 @@
 		// nothing.
 		if (currState == State.ToBoss)
 		{
+			// The state advances before the event goes out, because a listener may report the intro
+			// UI done from inside this call. Setting Stay afterwards would overwrite ToShip, and the
+			// intro would never complete.
+			currState = State.Stay;
 			EventBus.Instance.BossIntroCameraReady();
-			currState = State.Stay;
 		}
 		else if (currState == State.ToShip)
 		{
@@ -100,6 +103,15 @@
 
 	private void OnBossIntroUIDone()
 	{
+		// Only the first report starts the flight to the ship. From then on target is the ship
+		// itself, so a repeated report would find no boss-to-ship direction and would place the
+		// camera straight above the ship. A report during ToBoss still counts and cuts that flight
+		// short.
+		if (currState == State.ToShip || currState == State.Done)
+		{
+			return;
+		}
+
 		Transform defaultTarget = shipCamera.DefaultTarget;
 
 		Vector3 fromBossToShip = defaultTarget.position - target.position;
